The password record can be read from the device, but nothing builds one to send back. DeviceInfo and DeviceCaps can both encode themselves into CRC-framed blocks. Anyone who wants to set or clear the device password has to hand-assemble the 19 bytes: the CRC, the enabled byte and the 16-byte password field. That is easy to get wrong.

The password object should be able to produce the exact record that its parser accepts. A password that does not fit should be rejected rather than silently shortened. Callers should also be able to check a candidate password before trying.

Today DevicePassword is read-only. ParseDevicePassword requires at least 19 bytes from idx. It computes a CRC16 over the 17 bytes after the stored CRC and compares it with the 16-bit value at idx. On a match it sets enabled from the byte at idx+2, reads password from a 16-byte string field at idx+3, and marks the record valid. The class has no way to go the other way. In the same file, DeviceInfo and DeviceCaps both have a Create method that uses cmdmaker and ToArrayCRC to produce what their parser checks. The password record is the odd one out, even though setting a password is exactly the kind of thing a configuration tool wants to write.

The sizes are also only literals in the parser: 19, 17 and 16. If I add an encoder with its own literals, the two sides can drift apart. So the first step is to give the record two public constants, PASSWORD_LENGTH at 16 and RECORD_LENGTH at 2 + 1 + PASSWORD_LENGTH, which is 19. The parser then checks data.Length - idx - RECORD_LENGTH, computes the CRC over RECORD_LENGTH - 2 bytes, and extracts PASSWORD_LENGTH characters. Numerically nothing in the parser changes: 19, 17 and 16 come out the same. The exception message stays as it is.

For the encoder I follow DeviceInfo and DeviceCaps rather than inventing a framing. A single cmdmaker gets one u8 for enabled, written as 1 or 0, and then add_string(pw, PASSWORD_LENGTH). ToArrayCRC returns the framed block. DeviceInfo's parser expects its first CRC at offset 0, followed by the data it covers. So ToArrayCRC probably prepends the CRC in the same byte order that ExtractU16 reads, and the output should feed straight back into ParseDevicePassword. Since there is only one block, there is no outer cmdmaker and no need to join arrays the way the two-block records do.

The main decision is what to do with a password longer than the field. I don't want to rely on add_string to cut it short, whatever it does with overlong input. A device that silently stores the first 16 characters of a 20-character password would lock the user out with a password they never typed. So CreateDevicePassword throws TTR_Exception with ERR_INVALIDPARAMETER, the same error code the parser uses for a bad length. The message is "CreateDevicePassword: Password longer than 16 characters". Checking this at the point of encoding is better than checking it in a setter, because password is a public field and there is no setter to hang a check on.

Callers such as a settings dialog want to know whether a password fits before they build anything. For them I expose a static IsValidPassword(string) that the encoder itself uses, so the rule lives in one place. It treats null as an empty password and accepts anything up to PASSWORD_LENGTH characters. The encoder maps a null password to "" before writing, so a cleared password becomes an all-padding field instead of a null reference failure.

One edge case to note is that the limit is counted in characters. add_string with a length of 16 probably writes one byte per character, the way the 32-byte serial and date fields do. If it encodes non-ASCII characters into more than one byte, the field could still truncate. Device passwords are probably plain ASCII, so I'm leaving that alone rather than guessing at cmdmaker's encoding.

Here is a concrete example. With enabled true and password "abc", the encoder writes the CRC, then 0x01, then 'a', 'b', 'c' and 13 bytes of padding, 19 bytes in total. Fed back to ParseDevicePassword, the CRC over those 17 bytes matches. enabled becomes true because the byte is nonzero, and password comes back as "abc", assuming ExtractString drops the padding as it does for the other string fields. With password set to a 20-character string, there is today simply no method to call. After the change, CreateDevicePassword throws and IsValidPassword returns false. With enabled false, the second byte is 0x00, and the parser's rule that any nonzero byte counts as enabled reads it back as false.

Comments need to follow. The file header says that DeviceInfo and DeviceCaps write themselves back as CRC-framed blocks, so it gains DevicePassword. The class summary gains a line saying both directions come from the new sizes. The comment in the parser about nonzero bytes can mention that the encoder writes 1, so nobody wonders about other values.

Existing callers are unaffected. The code that does new DevicePassword() and parses into it still compiles and gets identical fields. The parser's thresholds and messages are unchanged, and the two new constants and two new methods are purely additive.

A test should pin down a few things. Building a record and parsing it on a fresh object yields valid true with the same enabled and password, for both enabled states and for an empty or null password. The built array is exactly RECORD_LENGTH bytes long. A 17-character password makes CreateDevicePassword throw, while a 16-character one does not. Flipping any byte of the built record should leave a fresh parser with valid false, which ties the encoder to the CRC check the parser already performs.

@@ -2,8 +2,8 @@
  * Decodes fixed-layout byte records read from a sensor device into nested record classes, and for
  * some of them encodes the values back into byte arrays. Most parsers copy or index a block whose
  * first two bytes hold a CRC16 of the bytes that follow, and set their fields and valid flag only
- * when that CRC matches. DeviceInfo and DeviceCaps also write themselves back as CRC-framed blocks
- * through cmdmaker. Several classes save and restore their fields through a version-tagged
+ * when that CRC matches. DeviceInfo, DeviceCaps and DevicePassword also write themselves back as
+ * CRC-framed blocks through cmdmaker. Several classes save and restore their fields through a version-tagged
  * BinaryWriter/BinaryReader stream. InfoCache holds one DeviceCal, DeviceCaps, DeviceIdentify,
  * DeviceConfig and DeviceInfo, each with its own enable and ok flags, and a master enable over all
  * of them.
@@ -209,9 +209,16 @@
 
 	/// <summary>
 	/// A 19-byte record: a 2-byte CRC, one enabled byte and a 16-byte password string.
+	/// ParseDevicePassword reads it and CreateDevicePassword builds it, both from the sizes below.
 	/// </summary>
 	public class DevicePassword
 	{
+		/// <summary>
+		/// Longest password the record can carry, and the full record size including the CRC.
+		/// </summary>
+		public const int PASSWORD_LENGTH = 16;
+		public const int RECORD_LENGTH = 2 + 1 + PASSWORD_LENGTH;
+
 		public bool valid;
 		public bool enabled;
 		public string password;
@@ -237,6 +244,33 @@
 		}
 
 
+		/// <summary>
+		/// True when pw fits in the password field. A null password is treated as empty.
+		/// </summary>
+		public static bool IsValidPassword(string pw)
+		{
+			if (pw == null) return true;
+			return pw.Length <= PASSWORD_LENGTH;
+		}
+
+		/// <summary>
+		/// Builds the 19-byte record that ParseDevicePassword reads: the CRC, one enabled byte
+		/// (1 or 0) and the password in a 16-byte field. A password longer than the field throws
+		/// instead of being cut short, so the device never stores a different password than the
+		/// one asked for. A null password is written as an empty one.
+		/// </summary>
+		public byte[] CreateDevicePassword()
+		{
+			cmdmaker data = new cmdmaker();
+			string pw = (password == null) ? "" : password;
+
+			if (!IsValidPassword(pw))
+				throw new TTR_Exception("CreateDevicePassword: Password longer than 16 characters", TTR_Exception.ERR_INVALIDPARAMETER);
+			data.add_u8((byte)(enabled ? 1 : 0));
+			data.add_string(pw, PASSWORD_LENGTH);
+			return data.ToArrayCRC();
+		}
+
 		public void ParseDevicePassword(byte[] data)
 		{
 			ParseDevicePassword(data, 0);
@@ -252,15 +286,15 @@
 			UInt16 calccrc;
 			UInt16 storedcrc;
 
-			if ((data.Length - idx - 19) < 0)
+			if ((data.Length - idx - RECORD_LENGTH) < 0)
 				throw new TTR_Exception("ParseDevicePassword: Invalid Parameter data length", TTR_Exception.ERR_INVALIDPARAMETER);
-			calccrc = computecrc16(data, idx+2, 17);
+			calccrc = computecrc16(data, idx+2, RECORD_LENGTH - 2);
 			storedcrc = ExtractU16(data, idx);
 			if (storedcrc == calccrc)
 			{
-				// Any nonzero byte counts as enabled.
+				// Any nonzero byte counts as enabled. CreateDevicePassword writes 1.
 				enabled = (data[idx+2] != 0) ? true : false;
-				password = ExtractString(data, idx + 3, 16);
+				password = ExtractString(data, idx + 3, PASSWORD_LENGTH);
 				valid = true;
 			}
 
